When a fault log operation reports an error during the fault log test, the test carries on as if that step had worked. It can then fail later on something unrelated, which hides the reported error. Each operation should fail the test at its own step, with the error it reported.

Run waits until the model is idle, starts the operation and waits until the model is idle again. It never looks at OperationFailed, so an operation that ends with an error looks the same as one that succeeds: IsBusy drops and Run returns. The test does collect the errors, but its comment says the list is checked only after all three operations have run. Anything asserted in between works on the result of a step that may have failed, and probably breaks first with a message that says nothing of the cause.

Suppose Refresh raises OperationFailed with the text "no reply" and IsBusy then becomes false. Under the present lines both waits succeed, Run returns normally and "no reply" sits unread in the list. With the new lines Run's own list holds that one entry, so Assert.Empty fails inside the Refresh step and shows the text. An operation that raises nothing leaves the list empty and Run returns as before.

I could pass the test's list into Run, but every call would then have to carry it, and an entry from one step would count against the next. Listening inside Run keeps its signature and ties each error to its operation. I subscribe only after the first wait, so an earlier operation has ended by then, and unsubscribe in a finally block so that handlers do not pile up when an assertion throws. A local function gives me the same handler to add and to remove.

The timeout needs some care too. If an operation reports an error and still stays busy for 30000 ms, asserting the wait first would hide the error again, so I keep the wait's result, check the errors and then assert that it ended. The test's own list stays, since it also catches an error raised outside a Run call or just after IsBusy drops; only its comment has to explain the split.

@@ -17,8 +17,21 @@
             // Waiting before as well as after keeps an operation from starting while the model is
             // still busy with an earlier one.
             Assert.True(SpinWait.SpinUntil(() => !faults.IsBusy, 30000));
-            operation();
-            Assert.True(SpinWait.SpinUntil(() => !faults.IsBusy, 30000));
+            var failures = new List<string>();
+            void OnFailed(object sender, string error) => failures.Add(error);
+            faults.OperationFailed += OnFailed;
+            try
+            {
+                operation();
+                bool ended = SpinWait.SpinUntil(() => !faults.IsBusy, 30000);
+                // The reported error comes first: it says more than a wait that ran out.
+                Assert.Empty(failures);
+                Assert.True(ended);
+            }
+            finally
+            {
+                faults.OperationFailed -= OnFailed;
+            }
         }
 
         [Fact]
@@ -28,8 +41,8 @@
             {
                 IFaultLogModel faults = link.Model.FaultLogModel;
                 var failures = new List<string>();
-                // Failures are collected instead of thrown, so the list is checked for emptiness
-                // only after all three operations have run.
+                // Run fails on an error raised during its own operation. This list spans the whole
+                // sequence, so it is checked for emptiness after all three operations have run.
                 faults.OperationFailed += (s, e) => failures.Add(e);
 
                 // The stand-in raises Rev limiter (901) as its RPM passes 7500; its active bits report it.
